The round and haul tests cover each job mostly from one side: the deaths, points, caps and saves that get checked almost all concern Rojo. Several rules are never pinned down as stated:

- a death lowers only its own team's goal;
- the point goes by fraction of goal rather than by dollars;
- one team filling its cap in a check must not shut the other team out;
- an Azul round must survive save and load just like a Rojo one;
- the spawn scaling must return exactly to the snapshot when the multiplier goes back, and must not drift on a repeated setup.

Add cases that pin these down.

The file drives the round rules through the host harness. It arms a level with `EnterLevel`, moves loot with `Deliver`, finishes a check with `Extract`, and reads the team accounts from `TeamState`. Each rule is exercised from one angle only. A maintainer could therefore break the Azul half of a rule, or swap "fraction" for "dollars", and every case would still pass. I want more coverage per job, not a change to any existing expectation.

Take Job 4 first. The existing case opens three players, arms a 12000 level and gets goals of 2000 and 1000. It then kills player 3 and sees the Rojo goal drop to 1000. The numbers line up with a per-crew share of 1000 across three crew: Rojo has players 1 and 3, Azul has player 2. The Job 5 case fits the same rule. There a 24000 level with two crew gives 3000 each.

Nothing checks that a death on Azul leaves Rojo alone, or that two deaths in a row keep lowering goals. I open four players and arm four 4000 valuables on two checks. That gives a 16000 total, which I assert, and a share of 1000 per crew, so goals of 2000 and 2000 with every check showing 2000. Killing player 2, who is Azul, should give 2000 and 1000. Killing player 1, who is Rojo, should then give 1000 and 1000. After each death the check's `haulGoal` must equal `TeamRound.CheckGoal()`, exactly as the existing case checks after it overwrites the goal. I keep two checks so the share does not depend on how the check count enters the formula.

Job 5 is the most important gap. The comment says "the larger fraction of goal takes the point". But the existing case uses equal goals of 3000 each, so fraction and dollars always agree. A rule that simply compared dollars would pass it.

I want a level where the goals differ. I open three players and arm 6000, 3000, 2000 and 1000. The total is 12000 and there are three crew, so the goals come out at 2000 for Rojo and 1000 for Azul, and I assert that.

At the first check Rojo delivers the 3000 and Azul delivers the 2000. Compare the two rules. By dollars Rojo leads, 3000 to 2000. By fraction Rojo is at 1.5 of its goal and Azul is at 2.0. So the points must read 0 and 1, and the haul 3000 and 2000. A dollar-based rule would give 1 and 0.

At the second check I test equal fractions with unequal dollars. Rojo carries in a 2000 box added after arming, which is 1.0 of its goal. Azul carries in the 1000 valuable, which is also 1.0. That must be a draw. The points stay at 0 and 1, the haul becomes 5000 and 3000, and "Check point: draw" appears in the log.

Two details support this design. Adding the box after arming does not move the goals; the existing case shows that, since its goals still read 3000 after its box. Hauls add up across checks, because the existing case ends at 9000 and 5000. The existing case's second check also shows that the fraction is taken on that check's own intake, not the running total. With running totals, 9000 against 5000 would have given Rojo the point instead of a draw.

To make the draw assertion meaningful, I also assert that the draw line is not logged after the first check. I sharpen the existing Job 5 case the same way: right after its first check gives Rojo the point, the log must not yet contain "Check point: draw". Today that assertion only runs after the second check, where any draw line from any earlier point would also satisfy it.

Job 6 checks the cap only with Rojo delivering everything. The whole point of a per-team cap is that Rojo being full does not close the check to Azul. Nothing checks that today, and a single shared cap would pass the existing case.

I reuse the same level: 500, 2000, 1500, 3000 and 1000 with two crew. There, Rojo's cap shows as "2k/2k". I press the button first, as the existing case does. Rojo delivers the 2000 piece and then the 500 piece. The 500 must stay out, so the haul list holds only the 2000 piece. The notice reads "LLENO ROJO 2k/2k +500", the same state and the same text the existing case reaches after its trim.

Then Azul delivers the 1500 piece. The haul list must become the 2000 and 1500 pieces, compared as sets as the existing case does, while the refused 500 still lies in the area. With equal goals Azul's cap is the same 2k, so 1500 fits whichever way the cap is derived.

I deliberately keep every item in the new cases at or under the caps. An item larger than a whole cap is admitted in some existing cases, for example the 6000 piece in the save case. That looks like a special rule I would rather not pin by accident.

Job 17 saves only a Rojo point. If the Azul side of the save section were written or read wrongly, nothing would notice. I mirror the case: the same save path swap with the same try and finally. Azul's player 2 delivers the 3000 piece to the first check and extracts it. The goals there are 1500 each, so the check goal is met.

After the extraction the haul must read 0 and 3000 and the points 0 and 1. The save must hold the team section. After `RunStartStats`, the earned and rounds-won accounts must be zero for both teams. After `LoadGame` they must come back as 0 and 3000 earned and 0 and 1 rounds won.

I do not assert the Azul key names in the save text. The Rojo keys are known from the existing case, but I would only be guessing at Azul's spelling. The round-trip through `LoadGame` proves the data is stored either way.

Job 18 promises "never compounded", but checks it only by calling `SetupHost` once at the default multiplier after loading the level and once at 3. Two further properties matter. First, a second setup at 3 must still give 60000 and 60, not 90000. Second, setting the multiplier back must return exactly to 40000, 40 and a tiny maximum of 8, because the scaling must come from the snapshot and not from the last scaled values.

I read the default value of `ConfigSettings.ValuableMultiplier` before changing it and restore that same value. That avoids assuming the default is any particular number. It also leaves the config as it found it, in case the harness does not reset it between cases.

I extend the Job 18 comment to say the values come back when the multiplier does. Every other comment in the file stays true as written.

All the new cases use only what the file already calls: `LoadPlugin`, `OpenRoom`, `EnterLevel`, the `GameHost` helpers, `TeamState`, `TeamRound.CheckGoal`, `Notice`, `Log` and the `StatsManager` save calls. No imports change, and no existing assertion is dropped or loosened.

@@ -56,6 +56,30 @@
         GameHost.Frames(1);
         Assert.Equal(TeamRound.CheckGoal(), check.haulGoal);
         Assert.Contains(Engine.GuiLines, line => line.Contains("Botín: Rojo 0/1000"));
+    }
+
+    // Job 4: a death lowers only its own team's goal; goals keep falling with each death and the check follows them.
+    [Fact]
+    public void Job4_ADeathLowersOnlyTheGoalOfItsOwnTeam()
+    {
+        LoadPlugin();
+        OpenRoom(1, 2, 3, 4);
+        var level = EnterLevel(2, 4000f, 4000f, 4000f, 4000f);
+        var check = level.Checks[0];
+
+        Assert.Equal(16000, TeamState.LevelTotal);
+        Assert.Equal(new[] { 2000, 2000 }, TeamState.Goal);
+        Assert.All(level.Checks, point => Assert.Equal(2000, point.haulGoal));
+
+        GameHost.Kill(level.Players[2]);
+        GameHost.Frames(2);
+        Assert.Equal(new[] { 2000, 1000 }, TeamState.Goal);
+        Assert.Equal(TeamRound.CheckGoal(), check.haulGoal);
+
+        GameHost.Kill(level.Players[1]);
+        GameHost.Frames(2);
+        Assert.Equal(new[] { 1000, 1000 }, TeamState.Goal);
+        Assert.Equal(TeamRound.CheckGoal(), check.haulGoal);
     }
 
     // Job 5: a Rojo valuable and an Azul box count for their teams; the larger fraction of goal takes the point, a draw none; a new level clears the round.
@@ -76,6 +100,7 @@
         Extract(level.Checks[0], rojo);
         Assert.Equal(new[] { 6000, 2000 }, TeamState.Haul);
         Assert.Equal(new[] { 1, 0 }, TeamState.Points);
+        Assert.DoesNotContain("Check point: draw", Log.ToString());
 
         Deliver(rojo, level.Valuables[1], level.Checks[1]);
         Deliver(azul, level.Valuables[2], level.Checks[1]);
@@ -89,6 +114,32 @@
         Assert.Equal(new[] { 0, 0 }, TeamState.Points);
         Assert.Equal(new[] { 0, 0 }, TeamState.Haul);
         Assert.Equal(new[] { 9000, 5000 }, TeamState.Earned);
+    }
+
+    // Job 5: the point goes by fraction of goal, not by dollars: a smaller but fuller Azul haul beats Rojo, and equal fractions draw.
+    [Fact]
+    public void Job5_AFullerSmallerHaulTakesThePointAndEqualFractionsDraw()
+    {
+        LoadPlugin(GateOff);
+        OpenRoom(1, 2, 3);
+        var level = EnterLevel(2, 6000f, 3000f, 2000f, 1000f);
+        PlayerAvatar rojo = level.Players[1], azul = level.Players[2];
+        var box = GameHost.AddBox(new Vector3(-3f, 0f, 15f), 2000);
+        Assert.Equal(new[] { 2000, 1000 }, TeamState.Goal);
+
+        Deliver(rojo, level.Valuables[1], level.Checks[0]);
+        Deliver(azul, level.Valuables[2], level.Checks[0]);
+        Extract(level.Checks[0], rojo);
+        Assert.Equal(new[] { 3000, 2000 }, TeamState.Haul);
+        Assert.Equal(new[] { 0, 1 }, TeamState.Points);
+        Assert.DoesNotContain("Check point: draw", Log.ToString());
+
+        Deliver(rojo, box, level.Checks[1]);
+        Deliver(azul, level.Valuables[3], level.Checks[1]);
+        Extract(level.Checks[1], azul);
+        Assert.Equal(new[] { 5000, 3000 }, TeamState.Haul);
+        Assert.Equal(new[] { 0, 1 }, TeamState.Points);
+        Assert.Contains("Check point: draw", Log.ToString());
     }
 
     // Job 5: the extraction takes loot lying in another check too, so it counts for its team there.
@@ -179,6 +230,29 @@
         Assert.Equal(new[] { 2000, 0 }, TeamState.Haul);
     }
 
+    // Job 6: each team fills its own cap in a check; Rojo being full does not refuse Azul's loot.
+    [Fact]
+    public void Job6_EachTeamHasItsOwnCapInACheck()
+    {
+        LoadPlugin(GateOff);
+        OpenRoom(1, 2);
+        var level = EnterLevel(2, 500f, 2000f, 1500f, 3000f, 1000f);
+        PlayerAvatar rojo = level.Players[1], azul = level.Players[2];
+        var check = level.Checks[0];
+        var haul = level.Round.dollarHaulList;
+        GameObject[] v = level.Valuables.Select(valuable => valuable.gameObject).ToArray();
+        GameHost.PressButton(check, rojo);
+
+        Deliver(rojo, level.Valuables[1], check);
+        Deliver(rojo, level.Valuables[0], check);
+        Assert.Equal(new[] { v[1] }, haul);
+        Assert.Equal("LLENO ROJO 2k/2k +500", Notice());
+
+        Deliver(azul, level.Valuables[2], check);
+        Assert.Equal(new[] { v[1], v[2] }.ToHashSet(), haul.ToHashSet());
+        Assert.True(check.InArea(v[0].transform.position));
+    }
+
     // Job 17: the save carries the level's contributions and rounds, a new run clears them, a load restores them.
     [Fact]
     public void Job17_TheSaveCarriesTheTeamAccountsAndANewRunClearsThem()
@@ -212,7 +286,39 @@
         }
     }
 
-    // Job 18: the spawn curves and max amount are scaled from the first snapshot, never compounded.
+    // Job 17: Azul's contribution and round survive the save the same way, and a new run clears both teams.
+    [Fact]
+    public void Job17_AnAzulRoundIsSavedAndRestoredForAzul()
+    {
+        string previous = StatsManager.saveFilePath;
+        StatsManager.saveFilePath = Path.Combine(ConfigDir, "save.txt");
+        try
+        {
+            LoadPlugin(GateOff);
+            OpenRoom(1, 2);
+            var level = EnterLevel(2, 6000f, 3000f, 3000f);
+            Deliver(level.Players[2], level.Valuables[1], level.Checks[0]);
+            Extract(level.Checks[0], level.Players[2]);
+            Assert.Equal(new[] { 0, 3000 }, TeamState.Haul);
+            Assert.Equal(new[] { 0, 1 }, TeamState.Points);
+
+            StatsManager.instance.SaveGame();
+            Assert.Contains("[teamWars]", File.ReadAllText(StatsManager.saveFilePath));
+
+            StatsManager.instance.RunStartStats();
+            Assert.Equal(new[] { 0, 0 }, TeamState.Earned);
+            Assert.Equal(new[] { 0, 0 }, TeamState.RoundsWon);
+            StatsManager.instance.LoadGame();
+            Assert.Equal(new[] { 0, 3000 }, TeamState.Earned);
+            Assert.Equal(new[] { 0, 1 }, TeamState.RoundsWon);
+        }
+        finally
+        {
+            StatsManager.saveFilePath = previous;
+        }
+    }
+
+    // Job 18: the spawn curves and max amount are scaled from the first snapshot, never compounded, and come back when the multiplier does.
     [Fact]
     public void Job18_TheValuableSpawnIsScaledFromASnapshotEachSetup()
     {
@@ -220,6 +326,7 @@
         OpenRoom(1, 2);
         GameHost.LoadLevel();
         var director = ValuableDirector.instance;
+        float standard = ConfigSettings.ValuableMultiplier.Value;
         Assert.Equal(40000f, director.totalMaxValue);
         Assert.Equal(40, director.totalMaxAmount);
         Assert.Equal(8, director.tinyMaxAmount);
@@ -231,5 +338,14 @@
         director.SetupHost();
         Assert.Equal(60000f, director.totalMaxValue);
         Assert.Equal(60, director.totalMaxAmount);
+
+        director.SetupHost();
+        Assert.Equal(60000f, director.totalMaxValue);
+        Assert.Equal(60, director.totalMaxAmount);
+        ConfigSettings.ValuableMultiplier.Value = standard;
+        director.SetupHost();
+        Assert.Equal(40000f, director.totalMaxValue);
+        Assert.Equal(40, director.totalMaxAmount);
+        Assert.Equal(8, director.tinyMaxAmount);
     }
 }
